When an environment is applied to a preset, every preset-specific value in the starting values is moved onto the destination preset, whichever preset it came from. A caller holding values for several presets cannot say which one to build from, so values from different presets end up under the same destination identifier. Let callers of the concrete service name the source preset as well as the destination. Only that preset's values and the shared ones should then be used, and either index outside 0 to 4 should be rejected. Calls that name no source must behave as they do today.

ApplyEnvironmentToParameters takes a set of starting values and a destination preset index, but it has no notion of where those values came from. The loop over dataToApplyWorkingSet first tests whether a context starts with "Memory", and does not test which preset it names. If it does, the identifier is rebuilt with the destination context and the same parameter name, and then added to changesToApply. The original number in the context is thrown away at that point, and nothing earlier in the loop looks at it.

That is fine as long as the starting values describe exactly one preset. It stops being fine when they describe more than one, and this class makes that easy to arrive at. GetParametersToRead works with the context of the chosen preset and also with a list of the others, drawn from Memory1 to Memory5. A caller who reads a whole instrument, or who passes on everything that was read, probably holds several presets in one collection.

Take starting values with a parameter called Volume in Memory1 and in Memory2, and a destination index of 2. Under the present lines the first becomes Memory3 Volume and the second becomes Memory3 Volume too. Two different values are added under one identifier. What the collection does with the second one still has to be checked, but neither keeping both, nor letting one win by order, nor failing is what a caller would want.

The element-indexed identifiers have the same trouble. The class description says they are moved onto the destination preset along with the Memory contexts, so entries for element 0 and element 1 of the same context and name both end up as element 2 when the destination is 2. A remedy that looked only at the Memory prefix would leave half of the mix-up in place.

The missing piece is one fact that only the caller has: which preset is the source. I could try to infer it, for example by taking the lowest Memory number present, but that would be a guess about intent and would change what existing calls return. An explicit source index is clearer, and it uses the zero-based numbering that GetParametersToRead already uses for its own sourcePresetIndex.

I add it as a second form of ApplyEnvironmentToParameters with the source index placed before the destination index. An extra optional parameter on the existing method is not an option, because that method has to keep the signature IStatelessEnvironmentsService expects. The two forms cannot be confused by the compiler: the new one needs two integers, and the existing one has a configuration factory, or nothing, in the sixth position. A literal null there still picks the existing form.

I leave the interface alone, so the new form is reachable only through the concrete type. The preset creation factory constructs this class directly, so at least one place could use it straight away. Putting it on the interface would oblige every other implementation and test double to follow, and that is better decided once a consumer needs it there.

Both public forms hand over to one private method that takes a nullable source index. The existing form passes null, and with null the new condition in the loop is never satisfied, so every value follows the same path as before. Copying the body into a second method would be shorter to explain, but the remapping rules would then live twice and could drift apart.

The filter itself sits at the top of the loop, before any remapping, because afterwards the origin is gone. A value in a Memory context is kept only if that context is exactly the source preset's context. A value with an element is kept only if the element equals the source index. A value with neither is shared between presets and is always kept. For the example above with source 1 and destination 2, only the Memory2 Volume survives, and it becomes Memory3 Volume; element 0 is skipped and element 1 becomes element 2.

I considered carrying the other presets through unchanged instead of leaving them out. That breaks down as soon as the destination's own old values are among them: with source 0 and destination 2, an untouched Memory3 Volume would sit beside the moved one, which is the collision I am trying to remove. Leaving them out also keeps the result what it already is, a description of the destination preset plus shared values.

Comparing the element with a preset index deserves a second look, since an element can mean other things in other places. Here the service already writes the destination preset index into it, so reading it as a preset index on the source side is the matching interpretation. If subgroup channel parameters ever enter stateless presets, both sides will need to be revisited together.

The new form checks both indexes against 0 and 4, which fits the five contexts Memory1 to Memory5. Today a destination of 7 simply yields the name Memory8. I keep that for the existing form, because callers must get what they get now, but a new entry point has no reason to accept it. The checks run before the environment is examined, so a bad index is reported first when both are wrong. The same index for source and destination is allowed and means rebuilding a preset in place.

A few edges remain. If the starting values hold nothing for the named source, the result begins with the shared values only; I document that and do not throw, since a caller may legitimately have a sparse set. A context such as MemoryX is treated as preset-specific today and rewritten, and with a source named it is left out because it matches no preset. The one-based name is now needed for a third purpose, so I build it in one small helper, which gives Memory3 for index 2 exactly as the two inline expressions do. The comments that speak of both public methods need rewording too.

Tests should pin the mixed case with source 1 and destination 2 for a Memory value and for an element value, and check that a shared value passes through. They should also cover a source equal to the destination, and indexes of -1 and 5 in either position. An empty sub-service list isolates the remapping nicely. One more test should run the existing form on single-preset values and compare it with the new form given that preset as source; the two results should match.

@@ -4,8 +4,10 @@
  * feature data and the preset configuration. Every sub-service fetches its position maps before
  * any of them is asked for identifiers, and the identifiers are collected for the target Memory
  * context and the other four Memory contexts. ApplyEnvironmentToParameters copies the starting
- * values and moves Memory-context and element-indexed identifiers onto the destination preset. It
- * then lets each sub-service change that one shared collection in list order. Common is a lazily
+ * values and moves Memory-context and element-indexed identifiers onto the destination preset. A
+ * caller whose starting values cover several presets can name the source preset, and then only that
+ * preset's values and the values shared by all presets are used. ApplyEnvironmentToParameters then
+ * lets each sub-service change that one shared collection in list order. Common is a lazily
  * created shared instance that uses the default sub-service list.
  */
 using System;
@@ -28,7 +30,7 @@
     public class StatelessEnvironmentsService : IStatelessEnvironmentsService
     {
         /// <summary>
-        /// Both public methods go through this list in order. In ApplyEnvironmentToParameters every
+        /// Every public instance method walks this list in order. In ApplyEnvironmentToParameters every
         /// sub-service gets the same collection, so a later sub-service sees what earlier ones
         /// changed.
         /// </summary>
@@ -95,7 +97,7 @@
 
             // Preset indexes are zero-based but context names are one-based: index 2 gives
             // "Memory3".
-            string identifierContextForTargetPreset = "Memory" + (sourcePresetIndex + 1).ToString(CultureInfo.InvariantCulture);
+            string identifierContextForTargetPreset = GetMemoryContext(sourcePresetIndex);
             var presetsContextsToCopy = new List<string> { "Memory1", "Memory2", "Memory3", "Memory4", "Memory5" };
             // Removes the source preset's context, so index 2 leaves Memory1, Memory2, Memory4 and
             // Memory5.
@@ -116,6 +118,38 @@
                                                                     EnvironmentName environmentName, int destinationPresetIndex, 
                                                                     IHearingAidConfigurationFactory hearingAidConfigurationFactoryOverride = null)
         {
+            // No source preset is named, so the values of every preset found in the starting
+            // values are moved to the destination preset.
+            return ApplyEnvironment(hearingAidConfigurationKey, dataAccess, startingParameterValues, environmentName, null, destinationPresetIndex, hearingAidConfigurationFactoryOverride);
+        }
+
+        /// <summary>
+        /// Applies the environment to the destination preset, starting from the values of one named
+        /// source preset. Use this when the starting values cover more than one preset. Values of
+        /// presets other than the source are left out of the result; values that belong to no
+        /// preset are kept. If the starting values hold nothing for the source preset, only the
+        /// shared values are handed to the sub-services.
+        /// </summary>
+        /// <param name="sourcePresetIndex">Zero-based index of the preset to take values from, 0 to 4.</param>
+        /// <param name="destinationPresetIndex">Zero-based index of the preset to build, 0 to 4. It may equal the source.</param>
+        public DigitalInstrumentValues ApplyEnvironmentToParameters(IHearingAidConfigurationKey hearingAidConfigurationKey, RepositoryContainer dataAccess, DigitalInstrumentValues startingParameterValues,
+                                                                    EnvironmentName environmentName, int sourcePresetIndex, int destinationPresetIndex,
+                                                                    IHearingAidConfigurationFactory hearingAidConfigurationFactoryOverride = null)
+        {
+            sourcePresetIndex.ThrowIfOutOfBounds(nameof(sourcePresetIndex), 0, 4);
+            destinationPresetIndex.ThrowIfOutOfBounds(nameof(destinationPresetIndex), 0, 4);
+
+            return ApplyEnvironment(hearingAidConfigurationKey, dataAccess, startingParameterValues, environmentName, sourcePresetIndex, destinationPresetIndex, hearingAidConfigurationFactoryOverride);
+        }
+
+        /// <summary>
+        /// Shared body of both ApplyEnvironmentToParameters overloads. A null sourcePresetIndex
+        /// means that no source preset was named and nothing is filtered out.
+        /// </summary>
+        private DigitalInstrumentValues ApplyEnvironment(IHearingAidConfigurationKey hearingAidConfigurationKey, RepositoryContainer dataAccess, DigitalInstrumentValues startingParameterValues,
+                                                         EnvironmentName environmentName, int? sourcePresetIndex, int destinationPresetIndex,
+                                                         IHearingAidConfigurationFactory hearingAidConfigurationFactoryOverride)
+        {
             if (!EnvironmentIsSupported(environmentName))
             {
                 throw new NotImplementedException("This method does not accept an Environment of " + (string)(StringEnumerationBase)environmentName);
@@ -123,7 +157,7 @@
 
             // Uses the same one-based naming as GetParametersToRead: destination index 0 gives
             // "Memory1".
-            var identifierContextForTargetPreset = "Memory" + (destinationPresetIndex + 1).ToString(CultureInfo.InvariantCulture);
+            var identifierContextForTargetPreset = GetMemoryContext(destinationPresetIndex);
             // Tests can pass their own factory; otherwise the shared
             // HearingAidConfigurationFactory.Common builds the configuration once for all
             // sub-services.
@@ -142,10 +176,17 @@
 
             foreach (var value in dataToApplyWorkingSet)
             {
+                // When a source preset is named, values of the other presets are left out here.
+                // After the remapping below their origin could no longer be told.
+                if (sourcePresetIndex.HasValue && !IsSharedOrFromPreset(value.Key, sourcePresetIndex.Value))
+                {
+                    continue;
+                }
+
                 // Any context with the ordinal prefix "Memory", for example Memory2, is rewritten
-                // to the destination context and keeps its parameter name. So values from
-                // whichever preset was read land on the destination preset.
-                if (value.Key.Context.StartsWith("Memory", StringComparison.Ordinal))
+                // to the destination context and keeps its parameter name. Without a named source
+                // preset, values from whichever preset was read land on the destination preset.
+                if (IsMemoryContext(value.Key.Context))
                 {
                     var targetIdentifier = new ParameterIdentifier(identifierContextForTargetPreset, value.Key.Name);
                     changesToApply.Add(targetIdentifier, value.Value);
@@ -189,7 +230,39 @@
         }
 
         /// <summary>
-        /// These are the nine environments both public methods accept; any other value makes them
+        /// Name of the Memory context of a preset. Preset indexes are zero-based but context names
+        /// are one-based, so index 0 gives "Memory1".
+        /// </summary>
+        private static string GetMemoryContext(int presetIndex)
+        {
+            return "Memory" + (presetIndex + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for every context with the ordinal prefix "Memory", whatever follows it.
+        /// </summary>
+        private static bool IsMemoryContext(string context)
+        {
+            return context.StartsWith("Memory", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the identifier belongs to the given preset or to no preset at all.
+        /// </summary>
+        private static bool IsSharedOrFromPreset(ParameterIdentifier identifier, int presetIndex)
+        {
+            if (IsMemoryContext(identifier.Context))
+            {
+                return string.Equals(identifier.Context, GetMemoryContext(presetIndex), StringComparison.Ordinal);
+            }
+
+            // Outside the Memory contexts the element is read as a preset index, matching the
+            // remapping, which writes the destination preset index into it.
+            return !identifier.Element.HasValue || identifier.Element.Value == presetIndex;
+        }
+
+        /// <summary>
+        /// These are the nine environments the public instance methods accept; any other value makes them
         /// throw NotImplementedException. The method is public and static, so callers can check an
         /// environment before calling them.
         /// </summary>
